ProgressBar can only fill sideways. The one choice of direction is left to right or right to left, so a tall, upright gauge has its width cut instead of its height. We want an existing bar to be switchable to vertical filling, bottom to top, or top to bottom when it was created as right-to-left. The sprite must still be cut, not squeezed or rotated. The second foreground should follow the fill axis too, taking its timing from the sprites' heights on a vertical bar. Bars that never ask for this must look exactly as they do now.

The limitation sits in the two functions that build a foreground quad. GetForegroundVertices branches on mRightToLeft, and both branches move only an x coordinate: the left edge in one case, the right edge in the other. The y values are always minus half and plus half of size.y. GetForegroundUvs mirrors that exactly, computing a single u from the texture rect's xMin and width while v always runs from yMin to yMax. Nothing a caller passes can make the height shrink.

A concrete case shows the effect. Take a foreground 0.5 wide and 2 tall at progress 0.25, filling left to right. The right edge lands at -0.25 + 0.5 * 0.25, which is -0.125, and the quad still spans y from -1 to 1. The result is a thin full-height sliver at the left, where an upright gauge should show the bottom quarter at full width.

Rotating the transform by ninety degrees looks like a cheap way out, but it turns the artwork along with the quad. Any shading, bevel or lettering in the sprite would then lie on its side, and the caller would have to author sideways sprites and swap width and height when giving the size. I want the sprite upright and cut along its height, and that has to happen in the geometry and the texture coordinates.

The direct route is to add two more branches to each of the two functions. That makes four branches in each, eight blocks of nearly identical corner assignments, and the vertex side and the UV side have to agree in every one of them. If they ever disagree, the sprite gets squeezed or shows the wrong part, which is just what this class exists to avoid. The present pair of branches is already mostly repetition.

Both functions really ask the same question: which part of the whole quad is visible, as fractions from 0 to 1? I can answer it once, in a small helper called GetFilledArea, and let each function map the two corners into its own space. The direction flag decides where the visible span starts and ends, and the axis flag decides whether that span applies to x or to y. The other axis always gets 0 and 1.

I considered returning a Rect from the helper, since it reads nicely, but a Rect stores a position and a width, so its far edge is a sum. For a right-to-left bar that edge would be 1 - progress plus progress, which in floats need not be exactly 1. Two Vector2 out parameters keep the fixed edge at a literal 0 or 1. With a fraction of 1, -(size.x / 2) + size.x gives exactly half the width, so horizontal bars keep their current corners.

With the helper in place, the same foreground at 0.25 on a vertical bar keeps x from -0.25 to 0.25, and its top edge goes to -1 + 2 * 0.25, which is -0.5. If the bar was created right to left, the start fraction becomes 0.75 and the bottom edge moves to 0.5 while the top stays at 1. Horizontally, the formulas reduce to the ones there today.

The texture side follows the same fractions. For a region with yMin 32 and height 128 in a texture 256 pixels high, progress 0.25 puts the top v at pixel 64, or 0.25 once divided. Filling from the top puts the lower v at pixel 128, or 0.5. In both cases the cropped length is 32 pixels, a quarter of the region, matching the quarter of the quad that is drawn, so the scale of the artwork is preserved.

The second foreground needs separate attention, because its progress is remapped before the quad is built. transitionPercent compares the two sprites' bounds in x only. For a vertical bar whose sprites have equal widths but heights of 1.6 and 2.0, the present expression gives 0, so the second fill would follow overall progress directly and ignore its own inset. Comparing heights gives 0.2 instead. At progress 0.1 the second fill is then empty rather than at 0.1, and at 0.5 it is at 0.4. That is the behaviour a horizontal bar already has for sprites of those proportions in width.

For the entry point I prefer a method on the bar, SetVertical, over another optional argument on creation. SetScale is already a setter applied to an existing bar, and a further trailing bool beside the existing rightToLeft parameter would be easy to mix up at a call site. Callers such as the experience bar already make a bar and then call SetDepth and SetLayer on it, so one more call fits how the class is used, and no existing call has to change.

The setter has to redraw straight away. If it only stored the flag, the bar would keep its sideways crop until the next SetValue, and a bar whose value rarely changes could look wrong for a long time. Calling RecalculateForegroundMesh reuses the value already stored, so the fill level survives the switch, and switching back works the same way. The background needs no rebuild, as its quad is always the full size whichever way the foreground fills.

I keep mRightToLeft under its name rather than folding both flags into one direction type. It is a protected field, so a subclass could be reading it, and its meaning extends naturally: it says that the fill starts from the far end. That end is the right on a horizontal bar and the top on a vertical one. A comment on the new field should state this, because the name alone does not suggest it.

The ends of the range deserve a check. At progress 0 the start and end fractions coincide, both 0 normally or both 1 when reversed, so the quad collapses to a line just as it does now. At 1 both corners reach the full quad in every mode. The setter takes no size, so a caller wanting an upright gauge still has to create it with upright dimensions and suitable sprites; changing the axis does not swap width and height.

A test should pin the mesh corners and UVs at 0, 0.25 and 1 for all four combinations of the two flags, and require the horizontal ones to equal what the current formulas give. It should also cover a second foreground with equal widths and different heights, and check that switching the axis redraws without a further SetValue. Some comments need to move along with the code: the opening one calls the bar horizontal and describes the second fill by width only, and the ones on the two quad functions speak only of left and right.

@@ -1,11 +1,12 @@
 /*
- * Displays a horizontal progress bar built from a background quad and one or two foreground quads.
+ * Displays a progress bar built from a background quad and one or two foreground quads. It fills
+ * horizontally unless SetVertical switches it to fill along its height.
  * Each quad is textured from a sprite's region and parented under a shared root object. Create
  * makes the GameObject and calls Init, which builds the child renderers and meshes, draws the
  * background once and then calls SetValue. Each SetValue clamps the value and rebuilds the
  * foreground quads, shortening them and cropping their UVs so the sprite is cut rather than
  * squeezed. The optional second foreground fills over a narrower band of progress, scaled by how
- * much narrower its sprite is.
+ * much narrower its sprite is, or how much shorter on a vertical bar.
  */
 using System;
 using UnityEngine;
@@ -48,6 +49,8 @@
 	protected float mMinValue;
 	protected float mMaxValue;
 	protected bool mRightToLeft;
+	// On a vertical bar mRightToLeft means top to bottom instead of bottom to top.
+	protected bool mVertical;
 	
 	private Vector3 mOffsetA;
 	private Vector3 mOffsetB;
@@ -183,6 +186,15 @@
 		this.transform.localScale = scale;
 	}
 	
+	/// <summary>
+	/// Chooses whether the foreground fills along the height or the width, and redraws it at the
+	/// current value. The size and the sprites are neither swapped nor rotated.
+	/// </summary>
+	public void SetVertical(bool vertical) {
+		mVertical = vertical;
+		RecalculateForegroundMesh();
+	}
+	
 	public void SetValue(float newValue) {
 		// Clamping first keeps the progress fraction within 0..1 when max is above min.
 		value = Mathf.Clamp(newValue, mMinValue, mMaxValue);
@@ -274,11 +286,13 @@
 		mForegroundMeshA.colors = colors;
 		
 		if (mForegroundMeshB != null && mForegroundSpriteB != null) {
-			// The second foreground's fill is remapped by how much narrower its sprite is. With
-			// widths 0.8 and 1.0, transitionPercent is 0.2 and the formula becomes clamp01((p -
-			// 0.1) / 0.8 - 0.1). It therefore stays empty until p = 0.18 and is full from p =
-			// 0.98.
-			float transitionPercent = 1f - (mForegroundSpriteB.bounds.size.x / mForegroundSpriteA.bounds.size.x);
+			// The second foreground's fill is remapped by how much shorter its sprite is along the
+			// fill axis. With lengths 0.8 and 1.0, transitionPercent is 0.2 and the formula becomes
+			// clamp01((p - 0.1) / 0.8 - 0.1). It therefore stays empty until p = 0.18 and is full
+			// from p = 0.98.
+			Vector3 boundsA = mForegroundSpriteA.bounds.size;
+			Vector3 boundsB = mForegroundSpriteB.bounds.size;
+			float transitionPercent = 1f - (mVertical ? boundsB.y / boundsA.y : boundsB.x / boundsA.x);
 			
 			progress = Mathf.Clamp01 (((progress - transitionPercent * 0.5f) / (1f - transitionPercent)) - transitionPercent * 0.5f);
 			
@@ -295,24 +309,35 @@
 	}
 	
 	/// <summary>
+	/// Corners of the visible part as fractions of the whole quad, with (0, 0) at the bottom-left
+	/// and (1, 1) at the top-right. Only the fill axis is cut; the other always spans 0 to 1.
+	/// </summary>
+	private void GetFilledArea(float progress, out Vector2 min, out Vector2 max) {
+		float start = mRightToLeft ? 1f - progress : 0f;
+		float end = mRightToLeft ? 1f : progress;
+		min = mVertical ? new Vector2(0f, start) : new Vector2(start, 0f);
+		max = mVertical ? new Vector2(1f, end) : new Vector2(end, 1f);
+	}
+	
+	/// <summary>
 	/// Left to right, the right edge moves from -w/2 to +w/2 as progress grows; right to left, the
 	/// left edge moves instead. With width 2 and progress 0.25 the moving edge sits at x = -0.5 or
-	/// x = 0.5.
+	/// x = 0.5. A vertical bar moves its top or bottom edge along y in the same way.
 	/// </summary>
 	private Vector3[] GetForegroundVertices(Vector3 size, float progress) {
 		Vector3[] vertices = new Vector3[4];
-		if (mRightToLeft) {
-			vertices[0] = new Vector3( -(size.x / 2) + size.x * (1f - progress), -(size.y / 2) );
-			vertices[2] = new Vector3( -(size.x / 2) + size.x * (1f - progress), size.y / 2 );
-			vertices[1] = new Vector3((size.x / 2), -(size.y / 2) );
-			vertices[3] = new Vector3((size.x / 2), size.y / 2);
-		}
-		else {
-			vertices[0] = new Vector3( -(size.x / 2), -(size.y / 2) );
-			vertices[2] = new Vector3( -(size.x / 2), size.y / 2 );
-			vertices[1] = new Vector3( -(size.x / 2) + size.x * progress, -(size.y / 2) );
-			vertices[3] = new Vector3( -(size.x / 2) + size.x * progress, size.y / 2 );
-		}
+		Vector2 min, max;
+		GetFilledArea(progress, out min, out max);
+		
+		float left = -(size.x / 2) + size.x * min.x;
+		float right = -(size.x / 2) + size.x * max.x;
+		float bottom = -(size.y / 2) + size.y * min.y;
+		float top = -(size.y / 2) + size.y * max.y;
+		
+		vertices[0] = new Vector3(left, bottom);
+		vertices[1] = new Vector3(right, bottom);
+		vertices[2] = new Vector3(left, top);
+		vertices[3] = new Vector3(right, top);
 		
 		return vertices;
 	}
@@ -320,51 +345,23 @@
 	/// <summary>
 	/// The cropped UV edge sits the same fraction across the sprite's texture rect as the vertex
 	/// edge; with xMin 32, width 128 and progress 0.25 it lands at pixel 64 left to right, or 128
-	/// right to left, before dividing by texture width.
+	/// right to left, before dividing by texture width. A vertical bar crops v the same way.
 	/// </summary>
 	private Vector2[] GetForegroundUvs(Sprite sprite, float progress) {
 		Vector2[] uvs = new Vector2[4];
-		
-		if (mRightToLeft) {
-			float u = sprite.textureRect.xMin + sprite.textureRect.width * (1f - progress);
-			
-			uvs[0] = new Vector2(
-				u / sprite.texture.width,
-				sprite.textureRect.yMin / sprite.texture.height
-			);
-			uvs[2] = new Vector2(
-				u / sprite.texture.width,
-				sprite.textureRect.yMax / sprite.texture.height
-			);
-			uvs[1] = new Vector2(
-				sprite.textureRect.xMax / sprite.texture.width,
-				sprite.textureRect.yMin / sprite.texture.height
-			);
-			uvs[3] = new Vector2(
-				sprite.textureRect.xMax / sprite.texture.width,
-				sprite.textureRect.yMax / sprite.texture.height
-			);
-		}
-		else {
-			float u = sprite.textureRect.xMin + sprite.textureRect.width * progress;
-			
-			uvs[0] = new Vector2(
-				sprite.textureRect.xMin / sprite.texture.width,
-				sprite.textureRect.yMin / sprite.texture.height
-			);
-			uvs[2] = new Vector2(
-				sprite.textureRect.xMin / sprite.texture.width,
-				sprite.textureRect.yMax / sprite.texture.height
-			);
-			uvs[1] = new Vector2(
-				u / sprite.texture.width,
-				sprite.textureRect.yMin / sprite.texture.height
-			);
-			uvs[3] = new Vector2(
-				u / sprite.texture.width,
-				sprite.textureRect.yMax / sprite.texture.height
-			);
-		}
+		Vector2 min, max;
+		GetFilledArea(progress, out min, out max);
+		
+		Rect rect = sprite.textureRect;
+		float left = (rect.xMin + rect.width * min.x) / sprite.texture.width;
+		float right = (rect.xMin + rect.width * max.x) / sprite.texture.width;
+		float bottom = (rect.yMin + rect.height * min.y) / sprite.texture.height;
+		float top = (rect.yMin + rect.height * max.y) / sprite.texture.height;
+		
+		uvs[0] = new Vector2(left, bottom);
+		uvs[1] = new Vector2(right, bottom);
+		uvs[2] = new Vector2(left, top);
+		uvs[3] = new Vector2(right, top);
 		
 		return uvs;
 	}
